Charts with many subgroups get unreadable x-axis labels. Every subgroup gets a label up to 10 characters long, so at high subgroup counts they run into each other. Callers need a way to cap how many x labels appear. Today's output, with every label drawn, must stay the default.

The label loop in BuildAttributeControlChartSvg writes one text element per point at ux(i), cut to 10 characters. The comment says the cut keeps labels from overlapping, but that only holds while the points are spread far enough apart. With the default plotWidth of 1120, 100 points are about 11.3 px apart. A 10-character label at font-size 7 is much wider than that, so the labels pile into a dark smear. The markers and lines still work at that density, so the x labels are the weak part.

I want an optional cap, maxXLabels, added after height. A value of 0 (or anything not positive) means "label every point", as now, so the report caller passing (controlChart, 1200, 230) gets byte-identical SVG. I considered computing a step automatically from the pixel spacing. That would need a guess at glyph width, and it would silently change every existing report. A caller-given cap is predictable and easy to test. When n exceeds the cap, the step is Math.Ceiling(n / (double)maxXLabels) and only indices with i % step == 0 get a label. Because step ≥ n / maxXLabels, the number of labels, ceil(n / step), never exceeds the cap. The points, limits and markers are untouched, since only the text elements are thinned.

Examples. With n = 100 and maxXLabels = 25, the step is 4, so labels appear at indices 0, 4, …, 96, which is exactly 25. With n = 101 and the same cap, ceil(4.04) = 5, giving indices 0, 5, …, 100, which is 21 labels. With n = 10 and a cap of 25, n does not exceed the cap, so the step stays 1 and all 10 labels are drawn, the same as today. Index 0 is always labeled, and the last index only when it falls on the step. I accept that rather than forcing it, because forcing it could crowd the label before it. A single point (n = 1) always keeps its label.

A test should pin down four things. The default call's output should not change. For n = 100 with a cap of 25 there should be exactly 25 x-label text elements, at the expected indices. A cap of 0 or a negative cap should behave like no cap. The overlap comment has to be reworded, since truncation alone no longer claims to prevent overlap.

@@ -23,9 +23,13 @@
     /// und die gestrichelten Kurven der unteren/oberen Eingriffsgrenze. Verletzungen werden
     /// rot und vergrößert markiert.
     /// </summary>
+    /// <param name="maxXLabels">
+    /// Upper bound for the number of x-axis labels. When there are more subgroups, only every
+    /// k-th subgroup (starting with the first) is labeled. 0 or less labels every subgroup.
+    /// </param>
     public static string BuildAttributeControlChartSvg(
         AttributeControlChartResult chart,
-        int width = 1200, int height = 230)
+        int width = 1200, int height = 230, int maxXLabels = 0)
     {
         var points = chart.Points;
         // Besides drawing the placeholder, this return protects the later reads of points[0] and
@@ -83,11 +87,17 @@
             sb.Append(FormattableString.Invariant($"<line x1=\"{marginLeft:F2}\" y1=\"{py:F2}\" x2=\"{width - marginRight:F2}\" y2=\"{py:F2}\" stroke=\"#eeeeee\" stroke-width=\"1\"/>"));
             sb.Append(FormattableString.Invariant($"<text x=\"{marginLeft - 6:F2}\" y=\"{py + 3:F2}\" font-size=\"8\" text-anchor=\"end\" fill=\"#333333\">{FormatYTick(yv)}</text>"));
         }
+        // With a positive cap below n, only every labelStep-th subgroup is labeled, e.g. n = 100
+        // and maxXLabels = 25 give a step of 4 and labels at indices 0, 4, ..., 96.
+        int labelStep = maxXLabels > 0 && n > maxXLabels
+            ? (int)Math.Ceiling(n / (double)maxXLabels)
+            : 1;
         for (int i = 0; i < n; i++)
         {
+            if (i % labelStep != 0) continue;
             double px = ux(i);
-            // Labels are cut to 10 characters so they don't overlap, and they are escaped because
-            // they become SVG text content.
+            // Labels are cut to 10 characters to limit overlap (dense charts also need the label
+            // cap), and they are escaped because they become SVG text content.
             string label = points[i].Label.Length > 10 ? points[i].Label.Substring(0, 10) : points[i].Label;
             sb.Append(FormattableString.Invariant($"<text x=\"{px:F2}\" y=\"{height - marginBottom + 14:F2}\" font-size=\"7\" text-anchor=\"middle\" fill=\"#333333\">{SecurityElement.Escape(label)}</text>"));
         }
